Walking the scene to record mesh textures gives each mesh renderer its own private copies of its materials, and nothing in the walk frees them. Collecting textures for release should not create new objects or split shared materials. The same mesh textures must still be recorded.

For every object with a MeshRenderer, TryExtractTextureUsed reads meshRenderer.materials. In Unity that property is not a plain read: it instantiates the renderer's materials when they are still shared, assigns the copies to the renderer, and returns a fresh array on each access. The method only wants each mainTexture to pass to AddTexture, yet it leaves behind material copies that it never destroys. That works against a class whose purpose is to release memory, and renderers that shared one material no longer do, which can also cost batching.

Reading sharedMaterials instead solves this at the source. It returns the materials the renderer currently uses, without instantiating anything. If another script has already given a renderer its own material, that one comes back, so its texture is still found. I could keep materials and destroy the copies afterwards, but they are already assigned to the renderer by then, so I would have to restore the originals as well. Holding the array in a local also avoids building a new one for every length check and index.

Take two renderers sharing one material whose main texture is T. Today the walk leaves two material copies, one on each renderer, and AddTexture receives T twice. With the shared read, no copy exists, both renderers keep the same material, and AddTexture still receives T twice. For a single renderer with two textured materials, the present lines read the property nine times; the new ones read sharedMaterials once.

A material slot left empty in the editor comes back as null from sharedMaterials, so I check the element before asking for its mainTexture; an empty array simply skips the loop. Code elsewhere that writes to sharedMaterial after a walk would now reach the real shared material rather than a copy, which still has to be checked. A test should pin down that a renderer's sharedMaterial is the same object before and after the walk, that its texture is recorded, and that an empty slot does not stop later slots from being read.

@@ -89,7 +89,9 @@
 
 	/// <summary>
 	/// Sprite and UI image textures are skipped when the object name or texture name contains
-	/// Loading-. Mesh materials add every non-null main texture.
+	/// Loading-. Mesh renderers add every non-null main texture of their shared materials; reading
+	/// MeshRenderer.materials instead would leave each renderer with its own material copies.
+	/// Empty material slots are skipped.
 	/// </summary>
 	private void TryExtractTextureUsed(Transform transform)
 	{
@@ -111,17 +113,11 @@
 		}
 		if (meshRenderer != null)
 		{
-			if (meshRenderer.materials != null)
-			{
-				if (meshRenderer.materials.Length > 0)
-				{
-					for (int i = 0; i < meshRenderer.materials.Length; i++)
-					{
-						if (meshRenderer.materials[i].mainTexture != null)
-							AddTexture(meshRenderer.materials[i].mainTexture);
-					}
-				}
-
+			Material[] sharedMaterials = meshRenderer.sharedMaterials;
+			for (int i = 0; i < sharedMaterials.Length; i++)
+			{
+				if (sharedMaterials[i] != null && sharedMaterials[i].mainTexture != null)
+					AddTexture(sharedMaterials[i].mainTexture);
 			}
 		}
 		if (Anim != null)
